OperandPair spells out its rule that operands must be non-null again inside each setter, separately from create. The rule should be stated once, so the copies cannot drift apart. Callers must see no difference, whether they pass null or a valid operand.

setFirst and setSecond each carry their own null check: an int starts at 0, becomes 1 when the argument is non-null, and is compared with 0 again for SchemaException.ensure. Only then do they construct the new pair. According to its comment, create already applies the same rule to both positions, throwing through ensure before anything is allocated. So one rule is kept in several places, and a later change to it could easily miss a setter.

I want both setters to build their result through create, passing the new operand together with the one being kept. Shortening each check to a direct comparison inside ensure would read better, but it would still leave a copy of the rule in every setter. A private checking helper would add a name for something create already does. The signatures stay as they are, and so does the virtual modifier on both methods.

Take a pair holding a and b. Today setFirst(null) leaves notNull at 0, so ensure receives false; afterwards the call becomes create(null, b), which fails through the same ensure. Today setSecond(c) sets num to 1 and returns a new pair of a and c; afterwards create(a, c) returns the same operands in the same order. In both versions the setter assigns nothing on the existing pair.

The one extra step is that the kept operand is checked again. That should never fail, since an existing pair has probably been through create already, and the cost is a single null check. The comment on create should say that the setters rely on it, so nobody relaxes the check there thinking it only affects direct callers. A test should pin down that each setter rejects null, replaces only its own operand, and leaves the pair it was called on unchanged.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Each operand is checked separately, so a null in either position throws through ensure
-		/// before anything is allocated.
+		/// before anything is allocated. The setters build their pairs here as well, so this is the
+		/// one place that enforces the rule.
 		/// </summary>
 		public static OperandPair create(ValueExpr first, ValueExpr second)
 		{
@@ -75,24 +76,12 @@
 		/// </summary>
 		public virtual OperandPair setFirst(ValueExpr first)
 		{
-			int notNull = 0;
-			if (first != null)
-			{
-				notNull = 1;
-			}
-			SchemaException.ensure(notNull != 0);
-			return new OperandPair(first, this.second);
+			return OperandPair.create(first, this.second);
 		}
 
 		public virtual OperandPair setSecond(ValueExpr second)
 		{
-			int num = 0;
-			if (second != null)
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
-			return new OperandPair(this.first, second);
+			return OperandPair.create(this.first, second);
 		}
 
 		public override bool Equals(object obj)
